Every call a client makes through the face service contract holds its thread until the reply arrives, including calls that return nothing. For a web site that starts searches, follows their status and pages through faces and photos, this ties up request threads that are only waiting on the network.

Clients should be able to await any of the face service operations, with the same typed faults and using the endpoint they already have configured. The service implementation, the messages on the wire and all existing blocking callers must carry on exactly as they are.

The contract is purely synchronous today. GetPhotos returns a FacePhoto array directly, Create returns void, and the header comment spells out the consequence: no operation is one-way, so even the void calls wait for the service's reply. That waiting is right for fault delivery, but the only way to do it is to block the calling thread. The reporting site builds its channel from a ChannelFactory of IFaceService on the "faces" endpoint, so whatever it calls there occupies a thread for the whole round trip.

The obvious move would be to put Task-returning members into IFaceService next to the blocking ones. I rule that out because RecognitionService implements this interface, and every new member would be one it has to supply before the program compiles again. Making the operations one-way is no answer either: the void calls would return sooner, but they would lose the reply and with it the ServiceIsNotReadyFault and RequestFault that clients can catch now.

WCF lets client and server use different CLR interfaces as long as the contracts they describe match. So I add a second interface, IFaceServiceAsync, meant for clients only, with a Task-based counterpart of each operation. The service never implements it and never learns of it. It sees the same requests as before, and it remains free to handle them synchronously.

The match depends on names. By default the contract name comes from the interface, so an unadorned IFaceServiceAsync would describe a different contract. I therefore set Name to "IFaceService" and leave the namespace at its default, as IFaceService does. For methods returning Task, WCF drops the Async suffix when it derives the operation name, so CreateAsync is the Create operation without a Name on each attribute. Parameter names become element names in the message body, so they have to be repeated exactly: a photoUids renamed to photoIds on one side would probably reach the service as null rather than fail loudly. I put that rule into the comment on IFaceService, because whoever edits it later needs to know that a twin exists.

Configuration is the other half. A ChannelFactory given an endpoint name looks for an endpoint entry whose contract equals the interface's configuration name, which defaults to the full type name. Without help, the async interface would need a second entry in every client's configuration. Setting ConfigurationName to "WCFRecognitionServer.Interfaces.IFaceService" lets it resolve through the entry that IFaceService uses by default. This assumes the "faces" entry names the contract by that full type name, which it must for the present factory call to find it.

Take a client polling one search. Under the present contract it calls GetStatus(id), the thread sits until the reply is in, and a RequestStatus comes back. With the new contract it awaits GetStatusAsync(id): the action sent still ends in IFaceService/GetStatus, the body still carries requestId, and the result is the same RequestStatus, but the thread is free in the meantime. Had I left Name out, the action would end in IFaceServiceAsync/GetStatus and the service would reject it as an action it does not support.

Faults need the same care. The typed form only reaches a client if the operation it calls declares the fault, so every async operation carries FaultContract for ServiceIsNotReadyFault, and CreateAsync carries RequestFault as well. If Create is given a request the service rejects with RequestFault, the client catches FaultException of RequestFault today; awaiting CreateAsync with the same request throws the same exception type at the await. Leaving the attribute off would degrade it to an untyped FaultException. This also makes the comment on Create slightly wrong, since it says a typed RequestFault can be caught only there, so I reword it to include the counterpart.

Nothing changes for existing code. IFaceService keeps its members and attributes, so the service class, the reporting site's channel and the test fixture's Search, which takes an Action over IFaceService, compile and behave as they do now. The one requirement to check is the target framework: Task-based operations need .NET Framework 4.5 or later, which the project probably targets already. I add no cancellation tokens, because WCF does not accept one as part of an operation, and Cancel already exists for stopping the search itself.

A test should pin the correspondence rather than each call. Building a ContractDescription from both interfaces and comparing contract name, namespace, configuration name, operation names, actions, body part names and fault detail types would catch any later drift. Beyond that, one round trip against the hosted service through the async contract, plus a rejected CreateAsync that surfaces FaultException of RequestFault, covers the behaviour that clients rely on.

@@ -4,10 +4,12 @@
  * faces they found, attach bookmarks and metadata, and fetch photos by id. No operation is marked
  * one-way, so even the void calls wait for the service's reply and can receive its faults. Every
  * operation declares ServiceIsNotReadyFault, so a client can catch that case as
- * FaultException<ServiceIsNotReadyFault> on any call.
+ * FaultException<ServiceIsNotReadyFault> on any call. IFaceServiceAsync describes the same contract
+ * to clients that want to await the replies instead of blocking a thread on them.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Drarerex.FaceService.Contract;
 using Drarerex.FaceService.Contract.FaceExceptions;
 using Drarerex.FaceService.Contract.FaceMetadata;
@@ -18,6 +20,8 @@
     /// <summary>
     /// The face search service of the reporting web site: photo searches (requests) over the
     /// stored protocols, their results and photos, bookmarks, categories and the video sources.
+    /// IFaceServiceAsync repeats these operations for clients: keep operation names, parameter
+    /// names and faults the same in both.
     /// </summary>
     [ServiceContract]
     public interface IFaceService
@@ -27,8 +31,8 @@
         SourceDescriptor[] GetSourceDescriptors();
 
         /// <summary>
-        /// Create is the only operation that also declares RequestFault, so only here can a client
-        /// catch a rejected request as a typed FaultException&lt;RequestFault&gt;.
+        /// Create is the only operation that also declares RequestFault, so only here and in CreateAsync
+        /// can a client catch a rejected request as a typed FaultException&lt;RequestFault&gt;.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceIsNotReadyFault))]
@@ -83,4 +87,62 @@
         [FaultContract(typeof(ServiceIsNotReadyFault))]
         FacePhoto[] GetPhotos(Guid[] photoUids);
     }
+
+    /// <summary>
+    /// The client side view of IFaceService with awaitable operations. It shares the contract and
+    /// configuration names of IFaceService, so it sends the same messages through the same
+    /// configured endpoint. The service itself implements only IFaceService.
+    /// </summary>
+    [ServiceContract(Name = "IFaceService", ConfigurationName = "WCFRecognitionServer.Interfaces.IFaceService")]
+    public interface IFaceServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(ServiceIsNotReadyFault))]
+        Task<SourceDescriptor[]> GetSourceDescriptorsAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceIsNotReadyFault))]
+        [FaultContract(typeof(RequestFault))]
+        Task CreateAsync(Request request);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceIsNotReadyFault))]
+        Task CancelAsync(Guid requestId);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceIsNotReadyFault))]
+        Task<RequestStatus> GetStatusAsync(Guid requestId);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceIsNotReadyFault))]
+        Task<RequestPage> GetRequestsAsync(int pageIndex, int pageSize, RequestSortOptions sort, RequestFilterOptions filters);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceIsNotReadyFault))]
+        Task DeleteAsync(Guid[] requestIds);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceIsNotReadyFault))]
+        Task SetBookmarkAsync(Guid requestId, string[] tags, string comment);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceIsNotReadyFault))]
+        Task DeleteBookmarkAsync(Guid requestId);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceIsNotReadyFault))]
+        Task<FaceGetResponse> GetFacesAsync(Guid requestId, MetadataTypes[] requiredMetadata, int pageIndex, int pageSize, FaceSortOptions sort, FaceFilterOptions filter);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceIsNotReadyFault))]
+        Task SetMetadataAsync(Guid faceId, Metadata metadata);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceIsNotReadyFault))]
+        Task RemoveMetadataAsync(Guid faceId, Guid metadataId);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceIsNotReadyFault))]
+        Task<FacePhoto[]> GetPhotosAsync(Guid[] photoUids);
+    }
 }
